After a burst of use, a pool never shrinks back properly when `ClearCache` runs. The number of idle items it keeps is fixed by the highest count the pool ever reached, so one spike reserves memory until the pool is disposed. Large backlogs are also trimmed too timidly: an excess of 99 idle items drops 24, while an excess of 100 drops only 10. The idle floor should follow the count down as items are dropped, and a larger excess should never drop fewer items than a smaller one. Trimming below an excess of 100 should keep its present amounts.

`ClearCache` compares the idle queue with `maxCacheCount` and drops part of whatever lies above it. Apart from the reset in `Dispose`, that floor is only written in `AddTotalCount`, and only when `totalCount` exceeds `maxCount`. `ClearCache` lowers `totalCount` by `removeCount`, but it leaves both `maxCount` and the floor alone. The comment beside the assignment says so directly: the floor only ever rises. A single busy moment therefore decides how many idle items the pool keeps until `Dispose` resets the fields.

The second weakness sits in the amount dropped. The middle band removes a fifth of the excess plus 5, while the top band removes a tenth with nothing added. At an excess of 99 the middle band gives 19 plus 5, which is 24. At 100 the top band gives 10. Even an excess of 200 drops only 20, as the present comment states. So the pool slows down exactly when it has the most to shed, which is the state it is in right after a spike. Both faults keep a pool large after its peak, so I treat them as one problem.

For the floor, I want it to depend on the items that still exist, and `totalCount` already holds that number, because it goes up on creation and down on shedding. Once the floor follows `totalCount`, a separate `maxCount` has no purpose, so I remove it together with its reset in `Dispose`. The formula stays a tenth of the count plus 3. Until a pool has shed anything, `totalCount` equals its peak, so the floor during that growth is what it is today.

I could instead keep `maxCount` and let it decay by some fraction on each `ClearCache`. That needs a new tuning number, and the peak would still be a second count to keep in step with the first. `ClearCache` removes only part of the excess per call, so `totalCount` already falls gradually and supplies the smoothing that a decaying peak would add. The calculation now has to happen in two places, after an item is counted and after items are dropped, so I put it in one small private method that both call.

For the top band, adding 15 makes it meet the middle band: a tenth of 100 plus 15 is 25, and so is a fifth of 100 plus 5. An excess of 99 then drops 24, 100 drops 25 and 200 drops 35. Stretching the middle band over every excess would also remove the dip, but it would discard the gentler slope that the top band clearly intends for very large queues.

Take a pool that has created 1000 items, all of them idle again. The floor is 103, so the excess is 897. Today the first `ClearCache` drops 89, `totalCount` becomes 911 and the floor stays at 103, so repeated calls end with 103 idle items. With the new rules the first call drops 104, `totalCount` becomes 896 and the next floor is 92. Further calls lower both values until 3 idle items remain. In the smaller case of 50 items with 20 idle, the floor is 8 and 7 items are dropped, as before; only the following floor changes, from 8 to 7.

One edge case comes from deriving the floor from a number that can fall. If a subclass queues objects that it never counted through `AddTotalCount`, shedding them can push `totalCount` below zero. At -40 the unguarded formula gives a floor of -1, and an empty queue would then look one item over the limit, so `Dequeue` would throw. I clamp the count at zero inside the calculation, which means the computed floor is never below 3. The present code does not have this risk, because its floor never follows `totalCount` down.

The signatures of `ClearCache` and `AddTotalCount` do not change, so `ListPool<T>` and `ObjectPool` keep calling `AddTotalCount()` as they do now, and `PoolManager` keeps calling `pool.ClearCache()`. What callers can notice is that a quiet pool holds fewer idle items and may create some again at the next burst. That is the cost of releasing the memory, and the gradual shedding softens it. The header comment and the worked example both describe the old behaviour, so they have to change too.

A test can use a small subclass that fills `cacheObj`, calls `AddTotalCount` once per item and then watches `cacheObj.Count`. It should pin down that 1000 idle items settle at 3 after enough `ClearCache` calls, and that 20 idle items out of 50 still lose 7 on the first call. It should also check the drop on both sides of an excess of 100, and that `ClearCache` on an empty queue does not throw after uncounted objects have been shed.

@@ -1,7 +1,8 @@
 /*
  * Base cache for the pools. Each pool registers itself with PoolManager when it is constructed and
- * tracks how many items it has ever created. When ClearCache runs, it sheds part of its idle queue
- * but keeps a floor that grows with the peak count.
+ * tracks how many of the items it created have not been dropped again. When ClearCache runs, it
+ * sheds part of its idle queue but keeps a floor that follows that count up and down, so a pool
+ * shrinks back after a short peak.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     {
         #region 缓存管理
         protected Queue<object> cacheObj = new Queue<object>();
+        // Items counted by AddTotalCount, less the ones ClearCache has dropped.
         private int totalCount;
-        private int maxCount;
         private int removeCount;
+        // Idle items that ClearCache leaves in the queue, derived from totalCount.
         private int maxCacheCount;
 
         public Pool()
@@ -30,7 +32,6 @@
 
             cacheObj.Clear();
             totalCount = 0;
-            maxCount = 0;
             removeCount = 0;
             maxCacheCount = 0;
             PoolManager.Instance.Remove(this);
@@ -39,9 +40,10 @@
         public void ClearCache()
         {
             removeCount = 0;
-            // Example: a peak of 50 gives a floor of 8. With 20 idle items the excess is 12, which
-            // falls in the middle band, so (int)(12*0.2)+5 = 7 items are dropped. An excess of 5
-            // drops 3, and an excess of 200 drops 20.
+            // Example: a total of 50 gives a floor of 8. With 20 idle items the excess is 12, which
+            // falls in the middle band, so (int)(12*0.2)+5 = 7 items are dropped. That leaves a
+            // total of 43, and the floor for the next call is 7. An excess of 5 drops 3, and an
+            // excess of 200 drops 35.
             if (cacheObj.Count > maxCacheCount)
             {
                 removeCount = cacheObj.Count - maxCacheCount;
@@ -50,12 +52,17 @@
                 else if (removeCount < 100)
                     removeCount = (int)(removeCount * 0.2f) + 5;
                 else
-                    removeCount = (int)(removeCount * 0.1f);
+                {
+                    // The 15 makes this band meet the middle one at 100, where both give 25, so a
+                    // larger excess never drops fewer items than a smaller one.
+                    removeCount = (int)(removeCount * 0.1f) + 15;
+                }
             }
 
             if (removeCount > 0)
             {
                 totalCount -= removeCount;
+                UpdateMaxCacheCount();
                 for (int i = 0; i < removeCount; i++)
                 {
                     cacheObj.Dequeue();
@@ -66,13 +73,16 @@
         public void AddTotalCount()
         {
             totalCount++;
-            if (totalCount > maxCount)
-            {
-                maxCount = totalCount;
-                // The floor only ever rises, because maxCount is never lowered when ClearCache
-                // reduces totalCount.
-                maxCacheCount = (int)(maxCount * 0.1f) + 3;
-            }
+            UpdateMaxCacheCount();
+        }
+
+        // Must run after every change of totalCount, so that the floor falls as well as rises.
+        private void UpdateMaxCacheCount()
+        {
+            // Dropping queued objects that were never counted can take totalCount below zero. A
+            // negative floor would make ClearCache dequeue from an empty queue.
+            int count = Mathf.Max(totalCount, 0);
+            maxCacheCount = (int)(count * 0.1f) + 3;
         }
         #endregion
     }
